The capture tests check less than they seem to. The pixel comparison walks only over the captured image's own size, so a capture that comes back too small still passes as long as its pixels match. The red and thresholded blue images are checked at a single pixel of a single test, so a wrong offset in the corner search or a missed rebuild after a resize would go unnoticed there. The tests should be able to demand an exact image size and check the derived channels over the whole image. They should also pin the blue threshold at its edge.

AssertShows takes the captured RGB Mat and a Bitmap and loops y over rgb.Height and x over rgb.Width, comparing each pixel with expected.GetPixel(x + left, y + top). Both bounds come from the Mat, not from the bitmap or the config. A capture that returns a 1 by 1 image, or one cut short by a few rows, compares only the pixels it has. If those happen to match, the assertion passes. The reduced-capture test guards against this with its own Assert.Equal on the size. The plain capture, the corner search and the bottom-edge scan have no such guard.

The derived images have a similar gap. The first theory reads capture.images.R256.At<byte>(3, 7) and capture.images.B.At<byte>(3, 7) and compares them with the red value and the thresholded blue value of pattern.GetPixel(7, 3). That is one pixel in one test. The corner search test checks only RGB at the offset (30, 20). If R256 or B were cut from the window's origin instead of from the found corner, nothing would fail. The resize test checks that images.RGB is a new Mat and shows the bigger bitmap, but says nothing about the channel images.

The comment in the first theory states the threshold exactly: blue 125 and above gives 255, and 124 and below gives 0. A pattern bitmap may or may not contain pixels on both sides of that edge near (7, 3), so the edge itself is never pinned. An off-by-one in the threshold, such as 124 counting as bright, would only be caught by chance.

I want three things. First, an optional exact size for AssertShows. Second, a helper that checks R256 and B over every pixel against the same bitmap and offset. Third, a case built to sit on both sides of the threshold.

For the size I add an optional OpenCvSharp.Size? parameter at the end of AssertShows, after left and top. Existing calls such as AssertShows(capture.images.RGB, half) keep compiling and behave as before. When a size is given, it is asserted against rgb.Size() before the pixel loop. I write the type fully qualified, as the file already does with new OpenCvSharp.Size(75, 55), because System.Drawing also has a Size.

I considered deriving the size from the bitmap minus the offset. It fails for the corner search: the page is 160 by 120, the offset is (30, 20), and the capture is 100 by 80, not 130 by 100. An explicit size is therefore the only option that fits every caller. I also leave the resize test without a size. Its config asks for 100 by 80 while the window becomes 140 by 100, and I would have to check which of the two the image ends up with before asserting either.

The channel helper takes the ScreenCapture, the bitmap and the same left and top. It first asserts that R256 and B have the size of RGB, so a channel image with the wrong size fails outright instead of being read out of range. It then wraps each channel in Mat<byte> and uses GetIndexer, as AssertShows already does with Mat<Vec3b>. The existing At<byte> reads suggest both channels are single-byte images, so this wrapping should hold. For each pixel it compares red with c.R and blue with c.B > 124 ? 255 : 0, the same expression the first theory uses.

I keep the single-pixel asserts in the first theory rather than folding them into the helper, since no check is to be dropped. I update its comment to say that the helper repeats the check for every pixel.

The corner search call becomes AssertShows(capture.images.RGB, page, 30, 20, new OpenCvSharp.Size(100, 80)), followed by the channel check at the same offset. That offset is probably shared by all images cut from the found corner, and the new check is what pins it. Take the pixel at row 0, column 0 of the capture. Today only RGB must equal the white frame pixel at page (30, 20). Now R256 must also read 255 there, and B must read 255, since white's blue of 255 is above 124.

The bottom-edge scan's comment already says the whole window is captured. I pass 100 by 80, the window and config size, so that claim is asserted and not just implied by matching pixels. The plain capture gets 120 by 90, matching its CaptureConfig and its pattern.

In the resize test I keep a reference to R256 next to the existing `before`. After the successful capture I assert that it too is not the same Mat, as the comment says the images are replaced. I then run the channel check against `bigger`. The white pixel set at (0, 0) gives concrete values there: R256 must read 255 and B must read 255. A channel left over from the 120 by 90 capture would fail either the size assertion or the values.

The threshold case is a new theory over IsForceCapture, like the first one. It uses an 80 by 40 bitmap of four 20-pixel stripes with blue 0, 124, 125 and 255, green 30, and reds 10, 90, 170 and 250. The config is 80 by 40, so the capture is the whole window, and I pass that size to AssertShows. The channel helper covers every pixel. Two explicit reads pin the edge: B at row 20, column 30, inside the blue-124 stripe, must be 0, and B at row 20, column 50, inside the blue-125 stripe, must be 255. If the threshold moved by one, exactly one of those would flip. The differing reds also make R256 carry four distinct values, so a channel that copied blue or green into R256 would fail. The brushes are disposed as they are drawn, and the capture is disposed at the end, as in the first theory.

These checks rely on the same assumption the existing tests already make: the screen reproduces the bitmap's colours exactly, since AssertShows compares exact bytes. I add no new dependency, and the only import-free types I use are SolidBrush and Brush from System.Drawing, which is already imported.

@@ -16,10 +16,13 @@
     {
         /// <summary>
         /// images.RGB holds B, G, R bytes per pixel; left and top shift into expected when the
-        /// capture starts inside the window.
+        /// capture starts inside the window. When size is given, the capture must have exactly
+        /// that size, so an image cut short cannot pass by comparing fewer pixels.
         /// </summary>
-        static void AssertShows(Mat rgb, Bitmap expected, int left = 0, int top = 0)
-        {
+        static void AssertShows(Mat rgb, Bitmap expected, int left = 0, int top = 0, OpenCvSharp.Size? size = null)
+        {
+            if (size.HasValue)
+                Assert.Equal(size.Value, rgb.Size());
             var pixels = new Mat<Vec3b>(rgb).GetIndexer();
             for (int y = 0; y < rgb.Height; y++)
                 for (int x = 0; x < rgb.Width; x++)
@@ -29,6 +32,27 @@
                 }
         }
 
+        /// <summary>
+        /// images.R256 keeps the red value of every pixel and images.B thresholds its blue value:
+        /// 125 and above gives 255, 124 and below gives 0. Both must have the size of images.RGB,
+        /// and left and top shift into expected as in AssertShows.
+        /// </summary>
+        static void AssertChannels(ScreenCapture capture, Bitmap expected, int left = 0, int top = 0)
+        {
+            Mat rgb = capture.images.RGB;
+            Assert.Equal(rgb.Size(), capture.images.R256.Size());
+            Assert.Equal(rgb.Size(), capture.images.B.Size());
+            var red = new Mat<byte>(capture.images.R256).GetIndexer();
+            var blue = new Mat<byte>(capture.images.B).GetIndexer();
+            for (int y = 0; y < rgb.Height; y++)
+                for (int x = 0; x < rgb.Width; x++)
+                {
+                    Color c = expected.GetPixel(x + left, y + top);
+                    Assert.Equal((byte)c.R, red[y, x]);
+                    Assert.Equal((byte)(c.B > 124 ? 255 : 0), blue[y, x]);
+                }
+        }
+
         static ScreenCapture Capture(Form form, CaptureConfig config, bool force)
         {
             var capture = new ScreenCapture();
@@ -49,13 +73,40 @@
             {
                 var capture = Capture(form, new CaptureConfig { Width = 120, Height = 90 }, force);
                 Assert.Equal(new System.Drawing.Point(40, 50), new System.Drawing.Point(capture.ScreenLeft, capture.ScreenTop));
-                AssertShows(capture.images.RGB, pattern);
+                AssertShows(capture.images.RGB, pattern, 0, 0, new OpenCvSharp.Size(120, 90));
                 Color c = pattern.GetPixel(7, 3);
                 // R256 keeps the red value unchanged, while B is thresholded: blue 125 and above
                 // gives 255, and 124 and below gives 0. At takes row 3, column 7, the pixel that
-                // GetPixel(7, 3) reads.
+                // GetPixel(7, 3) reads; AssertChannels then checks the same for every pixel.
                 Assert.Equal((byte)c.R, capture.images.R256.At<byte>(3, 7));
                 Assert.Equal((byte)(c.B > 124 ? 255 : 0), capture.images.B.At<byte>(3, 7));
+                AssertChannels(capture, pattern);
+                capture.Dispose();
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheBlueThresholdSplitsBetween124And125(bool force)
+        {
+            // Four stripes, 20 pixels wide, with blue 0, 124, 125 and 255 and a different red in
+            // each, so the edge of the threshold lies between the second and the third stripe.
+            int[] blues = { 0, 124, 125, 255 };
+            int[] reds = { 10, 90, 170, 250 };
+            Bitmap stripes = new Bitmap(80, 40);
+            using (Graphics g = Graphics.FromImage(stripes))
+                for (int i = 0; i < 4; i++)
+                    using (Brush brush = new SolidBrush(Color.FromArgb(reds[i], 30, blues[i])))
+                        g.FillRectangle(brush, i * 20, 0, 20, 40);
+            using (Form form = Helpers.ShowBitmap(stripes))
+            {
+                var capture = Capture(form, new CaptureConfig { Width = 80, Height = 40 }, force);
+                AssertShows(capture.images.RGB, stripes, 0, 0, new OpenCvSharp.Size(80, 40));
+                AssertChannels(capture, stripes);
+                // Column 30 lies in the blue 124 stripe, column 50 in the blue 125 stripe.
+                Assert.Equal((byte)0, capture.images.B.At<byte>(20, 30));
+                Assert.Equal((byte)255, capture.images.B.At<byte>(20, 50));
                 capture.Dispose();
             }
         }
@@ -83,7 +134,9 @@
                 var capture = Capture(form, config, false);
                 Assert.Equal(30, capture.TargetLeft);
                 Assert.Equal(20, capture.TargetTop);
-                AssertShows(capture.images.RGB, page, 30, 20);
+                AssertShows(capture.images.RGB, page, 30, 20, new OpenCvSharp.Size(100, 80));
+                // The red and blue images are cut from the same corner as the RGB image.
+                AssertChannels(capture, page, 30, 20);
             }
         }
 
@@ -125,7 +178,7 @@
                 // window is captured.
                 capture.CaptureScan();
                 Assert.Equal(0, capture.TargetTop);
-                AssertShows(capture.images.RGB, plain);
+                AssertShows(capture.images.RGB, plain, 0, 0, new OpenCvSharp.Size(100, 80));
             }
         }
 
@@ -141,6 +194,7 @@
                 form.ClientSize = bigger.Size;
                 Helpers.Pump();
                 Mat before = capture.images.RGB;
+                Mat beforeRed = capture.images.R256;
                 // Right after the size change, Capture returns false, and again on the next call;
                 // only after a wait of over a second does it succeed.
                 Assert.False(capture.Capture());
@@ -148,9 +202,12 @@
                 Thread.Sleep(1100);
                 Assert.True(capture.Capture());
                 // The images are replaced rather than resized in place, so the Mat read before is
-                // not the new one.
+                // not the new one, and the same holds for the red image.
                 Assert.NotSame(before, capture.images.RGB);
+                Assert.NotSame(beforeRed, capture.images.R256);
                 AssertShows(capture.images.RGB, bigger);
+                // The white pixel at (0, 0) reads 255 in both R256 and B once they are rebuilt.
+                AssertChannels(capture, bigger);
             }
         }
 
